The link constants list the codes that the action-type, action-path and requester parameters may carry, but offer no way to ask which set a received value belongs to. Any code that wants to know whether a link carries a known action, or a member or non-member one, has to compare against every code itself, and can easily miss one or mix the sets. Callers should be able to ask that directly for each of the three parameters. Matching must stay exact and case-sensitive, a missing value must simply not match, and existing names and values must not change.

The header comment says what this class is for: code that routes an incoming link reads the named parameters and matches their values against the action-type, action-path and requester codes. The class supplies the codes as separate string fields, and nothing in the language ties one code to its set. The grouping exists only in the field names and a few comments. A caller who wants to know whether a value is any known action type has to write out every comparison.

That is awkward because the declaration order does not follow the sets. MWC, a member action type, is declared right after DAD and LWN, which are action paths, and right before UPGR, a requester. Someone collecting the member action codes by reading down the file could stop too early and leave MWC out, or could take it for a path value. Neither slip would show up at compile time, since every field is a plain string.

I know that the call-to-action utility tests the action type against the member and non-member codes one after another, and tests a sub type against DAD and LWN separately. Those chains pick a specific action for each code, so they keep their purpose and I leave them alone. What is missing is the broader question: is this value in the set at all, and on which side, member or non-member? That belongs next to the codes, because whoever adds a code here is best placed to extend the answer.

So I add one yes-or-no method per set: IsNonMemberActionType, IsMemberActionType, IsActionPath and IsRequester. IsActionType is the union of the two member forms, and it is built from those two methods instead of repeating their codes, so a new action type only has to be entered on its own side. Each method sits directly after the last field of its set, which puts it in view of anyone adding another code there.

A tempting shortcut is to treat a leading N as the mark of a non-member code, since NMWC and MWC differ only by that letter. I reject it. NES also starts with N and is a requester, and an invented value such as NMXYZ would pass as well. Naming each accepted code is longer, but it accepts only what the class defines.

The other option is a public array or list per set. Static field initialisers run in textual order, so a collection declared above one of the fields it uses would silently hold a null, and MWC's position makes that mistake easy. A public array would also let any caller overwrite its elements, which sits badly with the header's point that no field can be reassigned. Methods that read the fields when called have neither problem and need no import.

I compare with the == operator on strings. It is ordinal, so it is case-sensitive and independent of culture, the same result the existing Equals calls give for a non-null value. It also returns false when the received value is null, where calling Equals on that value would throw. A link without the parameter probably yields null or an empty string, and since none of the codes is empty, both simply come back as false from every method.

Take NMWC arriving as the action type. Under the present lines the class can only offer the field holding that text, and the caller must think to compare with it. Under the new lines IsNonMemberActionType returns true, IsMemberActionType returns false and IsActionType returns true. If the same text arrives in lower case, all three return false, because the casing no longer matches.

Now take DAD arriving in the type parameter, where it does not belong. Today nothing in the class distinguishes it from an action type except the word PATH in a field name and the comment above that field. With the new methods IsActionType returns false and IsActionPath returns true, so a router can tell a misplaced value from a good one. MWC is the mirror case: IsMemberActionType accepts it and IsActionPath refuses it, even though it is declared just below the path codes.

The comments need to follow. The header describes the class purely as fields, so it gains a sentence about the methods. The path parameter gets a summary saying which method covers its values and which one covers those of the type parameter above it, and the requester parameter gets a similar one. No field changes its name, type or value, so existing comparisons keep compiling and give the results they give now. The only thing a caller notices is the additional methods.

A test should pin down that every code is accepted by its own method and refused by the methods for the other sets, with MWC checked explicitly because of where it is declared. It should also check that member and non-member never both hold for one value, that IsActionType agrees with their union, and that null, an empty string, a lower-case code and an unknown text like NMXYZ are refused everywhere. For requesters, DAN and NES should pass while DAD should not, as DAD and DAN differ by a single letter.

@@ -3,7 +3,9 @@
  * app, plus the values those parameters may hold. Code that routes an incoming link can compare
  * its path with the schemes, read the named parameters, and match their values against the
  * action-type, action-path and requester codes. Every field is static readonly, so none can be
- * reassigned.
+ * reassigned. IsActionType, IsActionPath and IsRequester report whether a received value is one of
+ * the codes of that set, and IsMemberActionType and IsNonMemberActionType tell the two halves of the
+ * action-type codes apart.
  */
 namespace DALSALOR.TelleTra.PCL.Resources.Constants
 {
@@ -37,6 +39,9 @@
 
         public static readonly string QUERY_PARAM_LOCATION = "loc";
 
+        /// <summary>
+        /// The codes defined for this parameter are the ones IsRequester accepts.
+        /// </summary>
         public static readonly string QUERY_PARAM_REQUESTER = "Requester";
 
         public static readonly string QUERY_PARAM_TRACK_NUMBER = "tracknum";
@@ -47,6 +52,10 @@
         /// </summary>
         public static readonly string QUERY_PARAM_MYCHOICE_ACTION_TYPE = "type";
 
+        /// <summary>
+        /// The codes defined for this parameter are the ones IsActionPath accepts; those of the
+        /// "type" parameter above are the ones IsActionType accepts.
+        /// </summary>
         public static readonly string QUERY_PARAM_MYCHOICE_ACTION_PATH = "path";
 
         public static readonly string QUERY_PARAM_PREFERENCE_ALERTS = "alertOptions";
@@ -67,6 +76,18 @@
 
         public static readonly string QUERY_PARAM_ACTION_TYPE_NON_MEMBER_HOLD_AT_DALSALOR = "NMWC";
 
+        /// <summary>
+        /// Tells whether the value is one of the non-member action codes. The match is exact and
+        /// case-sensitive, and null is not a code.
+        /// </summary>
+        public static bool IsNonMemberActionType(string actionType)
+        {
+            return actionType == QUERY_PARAM_ACTION_TYPE_NON_MEMBER_ASR
+                || actionType == QUERY_PARAM_ACTION_TYPE_NON_MEMBER_CHANGE_DELIVERY
+                || actionType == QUERY_PARAM_ACTION_TYPE_NON_MEMBER_RESCHEDULE_DELIVERY
+                || actionType == QUERY_PARAM_ACTION_TYPE_NON_MEMBER_HOLD_AT_DALSALOR;
+        }
+
         public static readonly string QUERY_PARAM_ACTION_TYPE_MEMBER_ASR = "MASR";
 
         public static readonly string QUERY_PARAM_ACTION_TYPE_MEMBER_CHANGE_DELIVERY = "MCHDL";
@@ -81,7 +102,37 @@
 
         public static readonly string QUERY_PARAM_ACTION_PATH__MEMBER_LWN = "LWN";
 
+        /// <summary>
+        /// Tells whether the value is one of the action-path codes. The match is exact and
+        /// case-sensitive, and null is not a code.
+        /// </summary>
+        public static bool IsActionPath(string actionPath)
+        {
+            return actionPath == QUERY_PARAM_ACTION_PATH_MEMBER_DAD
+                || actionPath == QUERY_PARAM_ACTION_PATH__MEMBER_LWN;
+        }
+
         public static readonly string QUERY_PARAM_ACTION_TYPE_MEMBER_HOLD_AT_DALSALOR = "MWC";
+
+        /// <summary>
+        /// Tells whether the value is one of the member action codes. The match is exact and
+        /// case-sensitive, and null is not a code.
+        /// </summary>
+        public static bool IsMemberActionType(string actionType)
+        {
+            return actionType == QUERY_PARAM_ACTION_TYPE_MEMBER_ASR
+                || actionType == QUERY_PARAM_ACTION_TYPE_MEMBER_CHANGE_DELIVERY
+                || actionType == QUERY_PARAM_ACTION_TYPE_MEMBER_RESCHEDULE_DELIVERY
+                || actionType == QUERY_PARAM_ACTION_TYPE_MEMBER_HOLD_AT_DALSALOR;
+        }
+
+        /// <summary>
+        /// Tells whether the value is any action code, member or non-member.
+        /// </summary>
+        public static bool IsActionType(string actionType)
+        {
+            return IsMemberActionType(actionType) || IsNonMemberActionType(actionType);
+        }
 
         public static readonly string QUERY_PARAM_REQUESTER_UPGRADE_SUREPORT = "UPGR";
 
@@ -90,6 +141,18 @@
         public static readonly string QUERY_PARAM_REQUESTER_DAN = "DAN";
 
         public static readonly string QUERY_PARAM_REQUESTER_NES = "NES";
+
+        /// <summary>
+        /// Tells whether the value is one of the requester codes. The match is exact and
+        /// case-sensitive, and null is not a code.
+        /// </summary>
+        public static bool IsRequester(string requester)
+        {
+            return requester == QUERY_PARAM_REQUESTER_UPGRADE_SUREPORT
+                || requester == QUERY_PARAM_REQUESTER_DCR_OPTION
+                || requester == QUERY_PARAM_REQUESTER_DAN
+                || requester == QUERY_PARAM_REQUESTER_NES;
+        }
 
         public static readonly string QUERY_PARAM_RETURN_TO = "returnto";
 
